When a layout's authored start has drifted off the road, even by a metre onto a kerb, the bake discards it entirely. The start jumps to the widest road anywhere on the track, and its heading no longer reflects what the author wrote. I want a bake to be able to ask for such a start to be moved to usable road close by, clear of the edges where possible and facing the authored way along the road. How far to look and how much clearance to want should be choosable per bake. Bakes that don't ask, including default ones, must keep today's results, and starts already on the road must stay untouched.

ResolveStart has two outcomes today. If the layout exists and its StartPosition passes IsOnRoad, position and heading are copied from the layout. In every other case WidestRoad decides both. A layout that is missing altogether and a layout whose start is one cell over the edge therefore end up with exactly the same answer, even though the second one carries a lot of information about where the author wanted the car.

The call makes the loss plain: WidestRoad receives only the cells and the grid, so neither the authored position nor the authored heading can influence what comes back. The comment above ResolveStart justifies this as protection against spawning inside a wall. That protection is worth having, but a point a few metres away on the same stretch of road would give it too, without moving the start to another part of the circuit.

The heading has a subtler problem. The candidate loop adds RunLength along a direction to RunLength along its opposite, so what it measures is an axis. It can say that the road runs north to south, but not which of the two ways the cars go. A layout does know that, and close to the authored start its answer is still the best evidence available.

Changing the fallback for everyone would be the shortest route, but I don't want that. TrackBakeOptions.Default is what the headless tool and the tests bake with, and a track whose start is off the road would silently get a different one. So the search is opt-in: StartRecoveryMetres says how far to look, its default is zero, and zero goes straight to WidestRoad as now. Validated keeps zero as a legitimate value and replaces a negative one with the default.

Clearance needs its own number. The nearest road cell to a point on a kerb is by construction the cell touching that kerb, which is on the road only in a technical sense. StartClearanceMetres defaults to 2 metres, and I want the nearest cell that has at least that much room. Here zero counts as unset and is replaced by the default, so a caller filling in only the reach does not end up pressed against the edge.

Some roads are simply narrower than that. If nothing in reach meets the wanted clearance, I take the widest cell in reach. On a road of constant width the whole centre line shares the same clearance, so ties are the normal case and must go to the cell closer to the authored point; otherwise grid scan order would slide the start along the road. If there is no road in reach at all, the search reports failure and WidestRoad answers as it does now.

The surfaces have to agree with the acceptance test. IsOnRoad accepts both Asphalt and PitLane, whereas the mask in WidestRoad counts only Asphalt. If I reused that mask, a start that slipped off a pit lane could not go back onto it. I therefore move the two-kind check into one small predicate that both IsOnRoad and the nearby search use, and leave the mask of the track-wide fallback on Asphalt alone so its result does not shift.

For the heading, I prefer to keep the authored value whenever it still follows the road, because a drifted position says nothing against it. I compare the run through the chosen cell along the authored heading with the longest run through that cell, and at half or more the authored heading stays exactly as written. Below that it probably points at a wall, so I take the longest run's axis and turn it to whichever sense lies nearer the authored one. A cosine of the difference settles that without any angle wrapping.

Take a long straight 10 metres wide running along heading 0, at 0.25 metres per cell, with a start authored 1 metre off its edge and heading 180. Now IsOnRoad fails and the start goes wherever WidestRoad says. With a reach of 10 metres, the wanted 2 metres are 8 cells. Assuming the distance transform counts from cell centre to cell centre, the eighth cell in from the edge qualifies, with its centre 1.875 metres inside, so the start moves about 2.875 metres. The run along 180 covers the same cells as the run along 0, so 180 is kept.

If the same layout says 100, the run along it crosses only the width of the road, far below half the straight. The axis is 0, the cosine of 100 degrees is negative, and the heading becomes 180. On a road 3 metres wide, or 12 cells, the best clearance is 6 cells, short of the wanted 8, so the start lands on one of the two middle cells nearest the authored point.

The search window comes from the grid's own ColumnOf and RowOf at the authored point minus and plus the reach, clamped to the grid. A start written outside the grid then gives either a partial window or an empty one, with no special case. The exact reach is still tested as a distance between points, so the corners of the square window do not count.

Two pieces of existing code get shared. The distance transform over the inverted mask becomes a helper used by both WidestRoad and the nearby search, and the two-sense run becomes a helper taking degrees, used by the candidate loop and by the heading check. The arithmetic in both is what stands there now, so the existing fallback should give identical values. The comment on ResolveStart has to describe three outcomes instead of two.

There are limits I accept. The search measures straight-line distance, so with a generous reach it can pick road on the far side of a barrier if that is the nearest clear cell; keeping the reach modest is the caller's control over that. When the nearby search finds nothing, the transform runs a second time for the track-wide fallback. That only happens for an opted-in bake with a badly placed start, and I don't think it justifies threading buffers through both paths.

Tests should pin that a drifted start with default options still matches today's result, and that a start on the road is untouched even with a reach set. With a reach, they should check that the moved start lies within it, has the wanted clearance on a wide road and sits mid-road on a narrow one. A heading of 180 must survive, a crosswise one must turn onto the road in the nearer sense, and a start with no road in reach must match the track-wide fallback. A pit lane start that drifts should come back to the pit lane when that is the closest clear surface.

@@ -22,8 +22,18 @@
         /// first layout in order.
         /// </summary>
         public string LayoutId;
-
-        /// <summary>A quarter of a metre per texel.</summary>
+        /// <summary>
+        /// How far from an authored start that is off the road to look for road to move it to.
+        /// Zero does not look: such a start goes to the widest road on the whole track.
+        /// </summary>
+        public float StartRecoveryMetres;
+        /// <summary>
+        /// Room to the nearest edge wanted for a moved start. Where nothing in reach has that
+        /// much, the widest road in reach is used.
+        /// </summary>
+        public float StartClearanceMetres;
+
+        /// <summary>A quarter of a metre per texel, and no search around a drifted start.</summary>
         public static TrackBakeOptions Default
         {
             get
@@ -34,7 +44,9 @@
                     MarginMetres = 12f,
                     FrameThicknessMetres = 3f,
                     MaximumCellsPerSide = 4096,
-                    LayoutId = ""
+                    LayoutId = "",
+                    StartRecoveryMetres = 0f,
+                    StartClearanceMetres = 2f
                 };
             }
         }
@@ -51,7 +63,9 @@
                 MarginMetres = MarginMetres >= 0f ? MarginMetres : defaults.MarginMetres,
                 FrameThicknessMetres = FrameThicknessMetres > 0f ? FrameThicknessMetres : defaults.FrameThicknessMetres,
                 MaximumCellsPerSide = MaximumCellsPerSide > 0 ? MaximumCellsPerSide : defaults.MaximumCellsPerSide,
-                LayoutId = LayoutId ?? ""
+                LayoutId = LayoutId ?? "",
+                StartRecoveryMetres = StartRecoveryMetres >= 0f ? StartRecoveryMetres : defaults.StartRecoveryMetres,
+                StartClearanceMetres = StartClearanceMetres > 0f ? StartClearanceMetres : defaults.StartClearanceMetres
             };
         }
     }
@@ -106,7 +120,7 @@
             // The frame is painted over whatever the file authored at the margin.
             TrackRasteriser.Frame(in grid, cells, settings.FrameThicknessMetres);
 
-            ResolveStart(geometry, settings.LayoutId, cells, in grid, out Vector2 start, out float heading);
+            ResolveStart(geometry, in settings, cells, in grid, out Vector2 start, out float heading);
 
             return TrackSurfaceMap.Create(
                 geometry.TrackId,
@@ -139,17 +153,21 @@
 
         /// <summary>
         /// The layout's authored start when one exists and lands on the road it says it does.
-        /// Falling back to the widest passable cell rather than the first road-coloured one
-        /// keeps a hand-written position that has drifted onto a kerb from becoming a spawn
-        /// inside a wall, while leaving a correct one untouched.
+        /// One that has drifted off the road is moved to road nearby when the options give a
+        /// reach to look in and there is road within it.
+        ///
+        /// <para>Everything else falls back to the widest passable cell of the whole track
+        /// rather than the first road-coloured one. Either way a hand-written position that has
+        /// drifted onto a kerb does not become a spawn inside a wall, and a correct one is left
+        /// untouched.</para>
         /// </summary>
         private static void ResolveStart(
-            TrackGeometry geometry, string layoutId, byte[] cells, in TrackGrid grid,
+            TrackGeometry geometry, in TrackBakeOptions settings, byte[] cells, in TrackGrid grid,
             out Vector2 position, out float headingDegrees)
         {
-            TrackLayout layout = string.IsNullOrEmpty(layoutId)
+            TrackLayout layout = string.IsNullOrEmpty(settings.LayoutId)
                 ? (geometry.Layouts.Count > 0 ? geometry.Layouts[0] : null)
-                : geometry.Layout(layoutId);
+                : geometry.Layout(settings.LayoutId);
 
             if (layout != null && IsOnRoad(layout.StartPosition, cells, in grid))
             {
@@ -158,6 +176,12 @@
                 return;
             }
 
+            if (layout != null && settings.StartRecoveryMetres > 0f
+                && RecoverStart(layout, in settings, cells, in grid, out position, out headingDegrees))
+            {
+                return;
+            }
+
             WidestRoad(cells, in grid, out position, out headingDegrees);
         }
 
@@ -170,8 +194,137 @@
                 return false;
             }
 
-            SurfaceKind kind = (SurfaceKind)cells[grid.Index(column, row)];
+            return IsStartSurface(cells[grid.Index(column, row)]);
+        }
+
+        /// <summary>Whether a start may stand on a cell of this value.</summary>
+        private static bool IsStartSurface(byte cell)
+        {
+            SurfaceKind kind = (SurfaceKind)cell;
             return kind == SurfaceKind.Asphalt || kind == SurfaceKind.PitLane;
+        }
+
+        /// <summary>
+        /// Moves a drifted start to road within reach of where it was authored. False when
+        /// there is no road in reach.
+        /// </summary>
+        private static bool RecoverStart(
+            TrackLayout layout, in TrackBakeOptions settings, byte[] cells, in TrackGrid grid,
+            out Vector2 position, out float headingDegrees)
+        {
+            position = layout.StartPosition;
+            headingDegrees = layout.StartHeadingDegrees;
+
+            var road = new bool[cells.Length];
+            for (int c = 0; c < cells.Length; c++)
+            {
+                road[c] = IsStartSurface(cells[c]);
+            }
+
+            if (!NearestClearRoad(
+                    road, in grid, layout.StartPosition,
+                    settings.StartRecoveryMetres, settings.StartClearanceMetres,
+                    out int column, out int row))
+            {
+                return false;
+            }
+
+            position = grid.CellCentre(column, row);
+            headingDegrees = RecoveredHeading(road, in grid, column, row, layout.StartHeadingDegrees);
+            return true;
+        }
+
+        /// <summary>
+        /// The road cell nearest to a point that has the wanted clearance, or the widest one
+        /// in reach when none has. A road of constant width is equally wide all along its
+        /// middle, so ties for the widest go to the nearer cell.
+        /// </summary>
+        private static bool NearestClearRoad(
+            bool[] road, in TrackGrid grid, Vector2 from, float reachMetres, float clearanceMetres,
+            out int column, out int row)
+        {
+            float[] clearance = RoadClearance(road, in grid);
+            float metresPerCell = grid.SideMetres / grid.CellsPerSide;
+            float wantedCells = clearanceMetres / metresPerCell;
+            float reachSquared = reachMetres * reachMetres;
+
+            int firstColumn = Math.Max(0, grid.ColumnOf(from.x - reachMetres));
+            int lastColumn = Math.Min(grid.CellsPerSide - 1, grid.ColumnOf(from.x + reachMetres));
+            int firstRow = Math.Max(0, grid.RowOf(from.y - reachMetres));
+            int lastRow = Math.Min(grid.CellsPerSide - 1, grid.RowOf(from.y + reachMetres));
+
+            int nearest = -1;
+            float nearestSquared = 0f;
+            int widest = -1;
+            float widestCells = 0f;
+            float widestSquared = 0f;
+            for (int z = firstRow; z <= lastRow; z++)
+            {
+                for (int c = firstColumn; c <= lastColumn; c++)
+                {
+                    int cell = grid.Index(c, z);
+                    Vector2 centre = grid.CellCentre(c, z);
+                    float dx = centre.x - from.x;
+                    float dz = centre.y - from.y;
+                    float squared = dx * dx + dz * dz;
+                    if (!road[cell] || squared > reachSquared)
+                    {
+                        continue;
+                    }
+
+                    float room = clearance[cell];
+                    if (room >= wantedCells && (nearest < 0 || squared < nearestSquared))
+                    {
+                        nearest = cell;
+                        nearestSquared = squared;
+                    }
+
+                    if (widest < 0 || room > widestCells || (room == widestCells && squared < widestSquared))
+                    {
+                        widest = cell;
+                        widestCells = room;
+                        widestSquared = squared;
+                    }
+                }
+            }
+
+            int best = nearest >= 0 ? nearest : widest;
+            column = best % grid.CellsPerSide;
+            row = best / grid.CellsPerSide;
+            return best >= 0;
+        }
+
+        /// <summary>
+        /// The authored heading while it still follows the road through a cell; otherwise the
+        /// longest run through it, in whichever sense is nearer the authored heading.
+        /// </summary>
+        private static float RecoveredHeading(
+            bool[] road, in TrackGrid grid, int column, int row, float authoredDegrees)
+        {
+            // Share of the longest run that a heading must cover to count as following the road.
+            const float followingShare = 0.5f;
+            float alongDegrees = LongestRunDegrees(road, in grid, column, row);
+            float longest = RunThrough(road, in grid, column, row, alongDegrees);
+            if (RunThrough(road, in grid, column, row, authoredDegrees) >= longest * followingShare)
+            {
+                return authoredDegrees;
+            }
+
+            // A run is an axis with two senses; only the authored heading can choose one.
+            float between = (authoredDegrees - alongDegrees) * Mathf.Deg2Rad;
+            return Mathf.Cos(between) >= 0f ? alongDegrees : alongDegrees + 180f;
+        }
+
+        /// <summary>Distance, in cells, from every cell to the nearest one that is not road.</summary>
+        private static float[] RoadClearance(bool[] road, in TrackGrid grid)
+        {
+            var notRoad = new bool[road.Length];
+            for (int c = 0; c < road.Length; c++)
+            {
+                notRoad[c] = !road[c];
+            }
+
+            return EuclideanDistanceTransform.DistanceToMask(notRoad, grid.CellsPerSide, grid.CellsPerSide);
         }
 
         /// <summary>
@@ -185,14 +338,12 @@
             byte[] cells, in TrackGrid grid, out Vector2 position, out float headingDegrees)
         {
             var road = new bool[cells.Length];
-            var notRoad = new bool[cells.Length];
             for (int c = 0; c < cells.Length; c++)
             {
                 road[c] = cells[c] == (byte)SurfaceKind.Asphalt;
-                notRoad[c] = !road[c];
-            }
-
-            float[] distance = EuclideanDistanceTransform.DistanceToMask(notRoad, grid.CellsPerSide, grid.CellsPerSide);
+            }
+
+            float[] distance = RoadClearance(road, in grid);
 
             int best = -1;
             float bestDistance = 0f;
@@ -234,11 +385,7 @@
             for (int i = 0; i < 36; i++)
             {
                 float degrees = i * step;
-                float radians = degrees * Mathf.Deg2Rad;
-                float dx = Mathf.Sin(radians);
-                float dz = Mathf.Cos(radians);
-                float run = RunLength(road, in grid, column, row, dx, dz)
-                          + RunLength(road, in grid, column, row, -dx, -dz);
+                float run = RunThrough(road, in grid, column, row, degrees);
                 if (run > bestRun)
                 {
                     bestRun = run;
@@ -247,6 +394,16 @@
             }
 
             return bestDegrees;
+        }
+
+        /// <summary>Length of the straight run of road through a cell, both senses together.</summary>
+        private static float RunThrough(bool[] road, in TrackGrid grid, int column, int row, float degrees)
+        {
+            float radians = degrees * Mathf.Deg2Rad;
+            float dx = Mathf.Sin(radians);
+            float dz = Mathf.Cos(radians);
+            return RunLength(road, in grid, column, row, dx, dz)
+                 + RunLength(road, in grid, column, row, -dx, -dz);
         }
 
         private static float RunLength(bool[] road, in TrackGrid grid, int column, int row, float dx, float dz)
